When the options are set up again for another import format, the synchronization file name the user entered is thrown away and a generated "dataimport" name silently takes its place. The script then lands in a file the user did not pick.

Please keep a name the user chose whenever the options are rebuilt, even if a format without that option was selected in between. A name nobody touched should still be generated afresh, a cleared name should count as no choice, and a name the new options already bring stays. The editor's temporary file name and all other options should behave as today.

InitializeOptions starts by assigning a brand new option set from Create to optionGroup. Whatever the earlier group held is gone at that moment, and the comment there says so plainly. A few lines further down, SynchronizationFileName is filled if the option is supported and still empty. In a fresh group it is probably empty, so the code builds a path from the documents folder and "dataimport" and stores that.

The import object calls InitializeOptions, and its format property checks whether the value differs or no group exists yet. So the rebuild probably happens every time the user picks another format. That makes sense for delimiters or sheet settings, which belong to one format. The synchronization file name does not: it says where the script goes, and that wish has nothing to do with whether the data comes from a text file or a workbook.

Take an import whose group supports the option, where the user has replaced the generated name with D:\scripts\orders.sql. The format then changes to another one that supports the option and starts with an empty name. Today the old group is dropped, the new value is empty, and the group ends up with a generated dataimport name. With the change, D:\scripts\orders.sql is remembered before Create runs and written into the new group, and no name is generated at all.

The tempting short version is to copy the old value across whenever it is not empty. That is wrong, because the old value is usually a name this class generated itself. Copying it would freeze the first generated name for the life of the provider, whereas today each rebuild asks GetUniqueFileName again. If a file of that name has appeared in the meantime, a fresh request probably gives a different one, and I want to keep that. So I need to tell a chosen name from a supplied one.

For that I keep two strings. One is the name InitializeOptions left in the group, read back after the fill, and the other is the name the user chose, or null. Before a rebuild I compare the group's current value with the supplied one. If they are equal, the user has not touched it and the remembered choice stays as it was. If they differ, the current value becomes the choice, or null when it is empty.

The equal case deserves care. After a carry-over, the supplied name is the chosen name. If equality meant "no choice", the name would survive one format change and vanish at the second. Leaving the remembered value alone in that branch makes D:\scripts\orders.sql last through any number of changes. With an untouched generated name the remembered value is simply null from the start and stays null, so a new name is generated as before.

The choice has to live in the provider and not only travel from the old group to the new one. IsOptionSupported exists because some option sets may lack the option. If the user passes through such a format, the group in the middle has nowhere to hold the name. The remembering step returns early when the option is not supported, so the choice made two formats ago is still there when a supporting format comes back. The same early return covers the first call, when optionGroup is still null.

Reading the value back after the fill, instead of recording what I passed to SetValue, also handles an option set that arrives with a name of its own. The present condition leaves such a name alone, and I keep it that way. Because it is recorded as supplied, it is not mistaken for the user's choice at the next rebuild. If the option set adjusts the text it is given, the comparison still works against what it really holds.

Clearing the field is the other edge. An empty value that differs from the supplied name resets the choice to null, so the next rebuild generates a name, which is what happens today as well. The comparison is ordinal. Retyping the supplied path in different case therefore counts as a choice, which does no harm, since it only preserves what the user typed. Create can throw for an unknown format; remembering before it is safe, because the old group and the supplied name are still in place and a repeated call reaches the same answer.

I leave the editor file name alone. It is regenerated in a temporary directory on every call, whatever it held before, so carrying it over would contradict its purpose. Other options also start fresh, since their meaning may depend on the format and nothing here says which of them would be safe to move. The folder lookup and the unique name go into a small private method, with the same fallback to the Personal folder, so that the choice between remembered and generated reads as one expression. The option name now appears in several calls, so a private constant keeps them from drifting apart.

No signature changes, so the import object's parameterless call and its use of the group continue as they are. The one difference a caller notices is the value of SynchronizationFileName after a rebuild, including a rebuild for the same format. It still has to be checked whether any code relies on a rebuild to wipe a user's file name, for instance when saved settings are loaded; such code probably writes its own name into the group afterwards, and that would then count as the latest choice.

Tests should pin the sequences more than the single call. Set a name, change format twice, and expect the same name both times. Do the same with an unsupported format in between. Leave the generated name untouched, create a file under it, rebuild, and expect that the old name is not simply carried over. Clear a name, rebuild, and expect a generated one. Finally, give the editor file name an arbitrary value and check that a rebuild still replaces it.

@@ -1,7 +1,9 @@
 /*
  * Creates and holds the option group for an import's file format. Create maps each FileFormats
  * value to its option-set class. InitializeOptions builds the group for the import's current
- * format and fills in generated .sql file names for the synchronization options. The implicit
+ * format and fills in the .sql file names for the synchronization options. A synchronization
+ * file name that the user chose is kept when the group is rebuilt; otherwise an empty name is
+ * replaced by a generated one. The editor file name is always generated. The implicit
  * conversion hands the group out as DataImportOptions. Until InitializeOptions runs,
  * HasOptionGroup is false, ExecuteAsSingleTransaction is false and the conversion yields null.
  */
@@ -21,6 +23,15 @@
     {
         private IOptionGroup optionGroup;
         private Devart.SytaTor.DataImport.Import import;
+
+        private const string SynchronizationFileNameOption = "SynchronizationFileName";
+
+        // The synchronization file name that the user chose, or null. It is held here and not only
+        // in the group, so that it survives a format that does not support the option.
+        private string chosenSynchronizationFileName;
+        // The name that InitializeOptions left in the last group that supports the option. A
+        // different value in that group means that the user has changed it.
+        private string suppliedSynchronizationFileName;
 
         public ImportOptionsProvider(Devart.SytaTor.DataImport.Import import)
         {
@@ -102,22 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new option group for the current format. A synchronization file name that the
+        /// user chose in an earlier group is carried over; all other options start afresh.
+        /// </summary>
         public void InitializeOptions()
         {
+            // This has to come first, while the earlier group is still at hand.
+            RememberChosenSynchronizationFileName();
+
             // Any earlier group and its values are replaced.
             optionGroup = Create(Format);
 
             // The synchronization file name is filled only when the option is supported and still
-            // empty. The file goes in the application documents folder, or in the Personal folder
-            // if that folder is missing, under a unique name built from "dataimport" and ".sql".
-            if (optionGroup.IsOptionSupported("SynchronizationFileName") && string.IsNullOrEmpty(optionGroup.GetValue<string>("SynchronizationFileName")))
+            // empty. A name that the user chose goes before a generated one.
+            if (optionGroup.IsOptionSupported(SynchronizationFileNameOption))
             {
-                string synchFileName;
-                string path = Devart.Shell.Common.Utils.RegUtils.GetApplicationDocumentsDirectory(false);
-                if (!System.IO.Directory.Exists(path))
-                    path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                synchFileName = Devart.Shell.Common.Utils.FileUtils.GetUniqueFileName(System.IO.Path.Combine(path, "dataimport"), ".sql");
-                optionGroup.SetValue("SynchronizationFileName", synchFileName);
+                if (string.IsNullOrEmpty(optionGroup.GetValue<string>(SynchronizationFileNameOption)))
+                    optionGroup.SetValue(SynchronizationFileNameOption, chosenSynchronizationFileName ?? CreateSynchronizationFileName());
+                // Read back, so that the next call can tell whether the user has changed the name.
+                suppliedSynchronizationFileName = optionGroup.GetValue<string>(SynchronizationFileNameOption);
             }
             // The editor file name is regenerated in a temporary folder on every call, whatever
             // value it held before.
@@ -128,5 +143,32 @@
                 optionGroup.SetValue("SynchronizationEditorFileName", synchEditorFileName);
             }
         }
+
+        private void RememberChosenSynchronizationFileName()
+        {
+            // Without a group or without the option there is nothing to learn, and a name
+            // remembered earlier stays.
+            if (optionGroup == null || !optionGroup.IsOptionSupported(SynchronizationFileNameOption))
+                return;
+
+            // An untouched name says nothing new either: it is a generated one, or the user's own
+            // name that was carried over before.
+            string currentFileName = optionGroup.GetValue<string>(SynchronizationFileNameOption);
+            if (string.Equals(currentFileName, suppliedSynchronizationFileName, StringComparison.Ordinal))
+                return;
+
+            // A cleared name counts as no choice.
+            chosenSynchronizationFileName = string.IsNullOrEmpty(currentFileName) ? null : currentFileName;
+        }
+
+        private static string CreateSynchronizationFileName()
+        {
+            // The file goes in the application documents folder, or in the Personal folder if that
+            // folder is missing, under a unique name built from "dataimport" and ".sql".
+            string path = Devart.Shell.Common.Utils.RegUtils.GetApplicationDocumentsDirectory(false);
+            if (!System.IO.Directory.Exists(path))
+                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return Devart.Shell.Common.Utils.FileUtils.GetUniqueFileName(System.IO.Path.Combine(path, "dataimport"), ".sql");
+        }
     }
 }
